Loading and writing workbooks with many formulas spends more effort than it should on function tokens. Every lookup of a function by number goes through a hash table keyed by an enum, every lookup by name converts the name to upper case even when it already is, and a name the table does not hold gets a freshly built description each time. Rendering a call as text also assembles it piece by piece in a growing buffer. Make these paths cheaper for large sheets. Every lookup result and every formula text must stay exactly as it is today.

These are small operations, but they run per token, so a sheet with tens of thousands of formulas multiplies them. BiffFormula calls LookupIndex and then GetItem for function names, and XLNamedRange compares the Name of a token with "OFFSET". None of the individual steps is slow, yet each does work that the data does not require, and that is what I want to remove.

The first cost is in GetItem. It keeps its entries in a dictionary keyed by FuncItemType, so each call hashes the key, walks a bucket and compares. On older runtimes the default comparer for an enum key can box as well, which turns a plain read into garbage. But the key is a function number to begin with, and small numbers are exactly what an array is good at. An array indexed by that number needs a range check and one read.

I do not want one array covering every possible number, because numbers far above the common range would leave it mostly empty. So the table splits: numbers from 0 up to but not including 368 sit in an array, and everything else, negative values included, goes in a dictionary keyed by int. The constant only decides where an entry is kept, not whether it is found. If somebody adds a function with a higher number, it still lands in the dictionary and still resolves, just without the faster path. Storing and finding use the same range test, so they cannot disagree as long as both keep it.

The second cost is the fallback at the end of GetItem. When the number is not in the table, it builds a new FuncItem and calls ToString on the enum value, which is a comparatively expensive call. The number most likely to arrive there is UNKNOWN, since that is what LookupIndex returns for any name the table does not hold, and user-defined functions probably take that route. I give UNKNOWN an entry of its own with the same arguments the fallback uses: its own text as the name, 0 and 30 as the counts, and V for both classes.

That entry goes in before the table text is read. If a line of the table ever carries the same number as UNKNOWN, the line overwrites it, which matches today's rule that the table wins over the fallback. Other unlisted numbers still get a new item per call. I leave those alone because they can come from arbitrary file content, and remembering each one would let the table grow with the input. The one thing a caller could notice is that two requests for UNKNOWN now return the same object, as two requests for a listed function already do.

The third cost is in LookupIndex, which calls ToUpperInvariant on every name. Some runtimes allocate a new string even when nothing changes, and function names in formulas are nearly always upper case already. An alternative is a dictionary with StringComparer.OrdinalIgnoreCase, but that changes which keys can match: the names map also receives the text of each enum value, and a key containing lower case letters, unreachable today, would suddenly be found. I prefer a version whose equivalence I can argue from the characters alone.

So the name is scanned first. If it has no letter from a to z and no character above 127, converting it to upper case cannot alter it, and the string itself serves as the key. Otherwise ToUpperInvariant runs exactly as before, non-ASCII names included. Looking up "IF" gives SPECIAL under the present code after a conversion, and gives SPECIAL under the new code with no conversion. Looking up "if" stops at its first character, is converted, and gives SPECIAL both ways. An empty string passes the scan and misses, as it does now.

A null name returns UNKNOWN today after making sure the table is built. I move that answer ahead of the table check, since it does not depend on the table at all. Tokens created with only a book while reading a file probably arrive with a null name, so this case is frequent too. GetItem still builds the table itself when it needs it, so skipping that step here leaves no gap.

The fourth cost is in ToFormula. A StringBuilder starts small, grows as operands are appended, and then copies everything once more into the final string. Since all the pieces are already in an array, string.Join with a start position and a count produces the argument list directly, and string.Concat puts the name and brackets around it. Presizing the builder would also help, but it needs a separate loop over the operands just to add up lengths, and the result is longer than the code it speeds up.

The texts come out the same. With Name equal to SUM and operands A1 and B2, the present loop yields SUM(A1,B2), and joining from position 0 with a count of 2 yields the same. For an external call with operands MYFUNC and A1, both take the first operand as the name and give MYFUNC(A1). An external call with only its name joins zero elements from position 1, which is a legal request, and gives MYFUNC(). A null operand contributes nothing in either version, and an external token with no operands at all still falls back to Name.

Initialisation needs some care. Today the item dictionary is both the guard and the last field assigned, so a caller who passes the guard finds the names in place too. With two item stores, I make the names map the guard and assign it last, after both stores. That keeps the same publication order. It adds no locking, so two threads arriving together may still both build the table, as they may now.

Tests should pin the equivalence rather than the speed. I would check that names in upper, lower and mixed case resolve alike, that a null and an unlisted name give UNKNOWN, and that items come back correctly just below and above the array boundary. The description for UNKNOWN should keep its counts of 0 and 30, and an unlisted number should still be described by its own text. For rendering, the cases are zero, one and several operands, with and without an external name.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 #if PHONE
 namespace C1.Phone.Excel.Tokens
@@ -67,24 +66,10 @@
         }
         public override string ToFormula(string[] operands)
         {
-            var sb = new StringBuilder();
-            int first = 0;
-            if (IsExternal && operands.Length > 0)
-            {
-                sb.Append(operands[0]);
-                first = 1;
-            }
-            else
-            {
-                sb.Append(Name);
-            }
-            sb.Append('(');
-            for (int i = first; i < operands.Length; i++)
-            {
-                if (i > first) sb.Append(',');
-                sb.Append(operands[i]);
-            }
-            return sb.Append(')').ToString();
+            bool external = IsExternal && operands.Length > 0;
+            string name = external ? operands[0] : Name;
+            int first = external ? 1 : 0;
+            return string.Concat(name, "(", string.Join(",", operands, first, operands.Length - first), ")");
         }
         public override string ToString()
         {
@@ -101,7 +86,10 @@
         #endregion
 
         #region ** function table
-        static Dictionary<FuncItemType, FuncItem> _items;
+        // functions numbered from 0 up to DirectCount are found by position, the others by key
+        const int DirectCount = 368;
+        static FuncItem[] _direct;
+        static Dictionary<int, FuncItem> _others;
         static Dictionary<string, FuncItemType> _names;
 
         /// <summary>
@@ -110,37 +98,70 @@
         /// </summary>
         public static FuncItemType LookupIndex(string name)
         {
+            if (name == null) return FuncItemType.UNKNOWN;
             Init();
             FuncItemType index;
-            if (name != null && _names.TryGetValue(name.ToUpperInvariant(), out index))
+            if (_names.TryGetValue(ToKey(name), out index))
                 return index;
             return FuncItemType.UNKNOWN;
         }
+        /// <summary>
+        /// The name in upper case; one that holds nothing to convert is returned as it is.
+        /// </summary>
+        static string ToKey(string name)
+        {
+            foreach (char c in name)
+            {
+                if ((c >= 'a' && c <= 'z') || c > 127)
+                    return name.ToUpperInvariant();
+            }
+            return name;
+        }
         public static FuncItem GetItem(FuncItemType index)
         {
             Init();
+            int i = (int)index;
             FuncItem item;
-            if (_items.TryGetValue(index, out item))
-                return item;
+            if (i >= 0 && i < DirectCount)
+                item = _direct[i];
+            else
+                _others.TryGetValue(i, out item);
+            return item ?? CreateUnlisted(index);
+        }
+        static FuncItem CreateUnlisted(FuncItemType index)
+        {
             return new FuncItem(index, index.ToString(), 0, 30, 'V', "V");
         }
+        static void Store(FuncItem[] direct, Dictionary<int, FuncItem> others, FuncItem item)
+        {
+            int i = (int)item.Index;
+            if (i >= 0 && i < DirectCount)
+                direct[i] = item;
+            else
+                others[i] = item;
+        }
         static void Init()
         {
-            if (_items != null) return;
-            var items = new Dictionary<FuncItemType, FuncItem>();
+            if (_names != null) return;
+            var direct = new FuncItem[DirectCount];
+            var others = new Dictionary<int, FuncItem>();
+            // stored first, so that a line of the table with the same number replaces it
+            Store(direct, others, CreateUnlisted(FuncItemType.UNKNOWN));
             var names = new Dictionary<string, FuncItemType>();
             foreach (string line in FuncItem.Table.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] f = line.Trim().Split(' ');
                 var index = (FuncItemType)int.Parse(f[0]);
                 var item = new FuncItem(index, f[1], int.Parse(f[2]), int.Parse(f[3]), f[4][0], f[5]);
-                items[index] = item;
+                Store(direct, others, item);
                 names[item.Name] = index;
                 names[item.Name.Replace(".", string.Empty)] = index;
                 names[index.ToString()] = index;
             }
+            _direct = direct;
+            _others = others;
+            // last, as it tells that the table is complete
             _names = names;
-            _items = items;
         }
         #endregion
     }
